The scale bar in orthographic views only works over a middle range of zoom. Its lengths come from a fixed, uneven list, so close up it stretches far past its intended size and far out it shrinks to a stub. Lengths under a metre read as fractions such as 0.1m.

At any zoom the bar should stand for a round 1, 2 or 5 length at a steady on-screen size, with cm and mm for small lengths. It should carry division marks, with 0 at the left end and the full length at the right instead of one centred label. In narrow views it should shorten to fit, or be left out if there is no room.

The scale bar starts from a nominal 200 pixels, measures how much world length that covers on the working plane, asks GetScale for a round length close to it, and then stretches the bar by the ratio of the two. The quality of the result therefore rests entirely on how near the rounded length lies to the measured one. If the two differ by a factor of ten, the bar on screen is ten times too long or too short.

GetScale picks from a hard-coded table in kilometres running from 3000 down to 0.0001. That covers 3000 km to 0.1 m and nothing beyond either end. The spacing inside the range is uneven too: 0.005 is followed by 0.001 and then 0.0001, so between 1 m and 0.1 m there is no candidate at all. Nothing checks the stretch afterwards, so every gap in the table turns directly into an odd bar.

Take a close-up view where 200 pixels span 0.03 m. The nearest table entry is 0.0001 km, so GetScale returns 0.1 m, the ratio is about 3.33, and the bar comes out about 667 pixels long with the text 0.1m. At 0.5 m the same entry wins by a small margin and the bar collapses to 40 pixels. At the far end, a span of 20000 km can only be answered with 3000 km, which leaves 30 pixels.

Lengthening the table would move the ends outward but keep the same weakness, and someone would have to get the spacing right by hand. Rounding to 1, 2 or 5 times a power of ten is regular at every size, so I derive the candidates from the measured length. I find the power of ten at or below it and try the leading digits 1, 2, 5 and 10. The 10 is there so a length such as 9 can round up to the next power instead of being forced down to 5.

I compare candidates by ratio and not by difference. What a user sees is the stretch factor, and a bar half as long as intended is as far off as one twice as long. With ratios, the worst case falls between 2 and 5, where the factor is the square root of 2.5, about 1.58, in either direction. A 200-pixel nominal bar therefore always ends up between roughly 126 and 316 pixels, however far the view is zoomed.

With the new rounding the 0.03 m span tries 0.01, 0.02, 0.05 and 0.1. The ratios are 3, 1.5, about 1.67 and about 3.33, so 0.02 m wins, and the bar is about 133 pixels long and reads 2cm. A span of 340 m, which gives 400 m and about 235 pixels today, becomes 500 m and about 294 pixels. That second result is a visible change in the middle range as well, and it is the price of one regular series instead of a mix of 2, 3, 4, 5, 6 and 8.

GetScale is public, so its signature and its metres-in, metres-out contract stay. What changes is the value it picks. For zero, a negative number or something that is not a number it returns 0, since no round length is close to those. Today a zero length yields 0.1 m, and the drawing code then divides by zero to get its stretch. I make the drawing stop when the rounded length is not positive, before that division takes place.

Powers of ten below one need a little care, because the unit choice compares against 0.01 and 1. I compute them as one divided by a whole power of ten, which gives the same double as the literal 0.01, so a 1 cm bar does not slip under the limit and come out as 10mm. If the logarithm of an exact power lands a hair low, the candidate 10 still recovers the right value.

GetScaleString keeps its metre and kilometre branches as they are, so 400 still gives 400m, 3000 still gives 3km, and zero still gives 0m. Only positive values under a metre take a new path: centimetres from 0.01 up, millimetres below that. The converted number is rounded to six decimals because multiplying by 100 or 1000 can leave binary noise that ToString might print. Lengths under half a millionth of a millimetre would print as zero, which I accept for this kind of scene.

A bar of known round length is more useful with divisions. A length starting with 2 is split into four parts and one starting with 1 or 5 into five, so each part is itself a plain number: 2 cm has steps of 0.5 cm, and 500 m has steps of 100 m. At the shortest normal bar of about 126 pixels the parts are still more than 30 pixels wide, so the marks stay distinct. They are thinner and shorter than the end ticks, so the ends remain easy to find.

The single text centred on the bar would sit on top of those marks, so I move the labelling to the ends. The bar grows leftward from its start point, which means zero belongs at the far end and the full length at the start. Both labels are raised in the tick direction past the 10-pixel end ticks. I also set the original line size again before the end ticks, because whatever draws later in the overlay probably inherits it and should find what it finds now.

The nominal length also has to respect the view. Since the bar can grow by up to 1.58 times, I limit the nominal length to the width left between two 50-pixel margins divided by 1.6. A view 340 pixels wide gets 150 pixels, and even the longest rounding, about 237, fits into the 240 available. When the nominal length falls under 80 pixels, which happens in views narrower than 228 pixels, I leave the bar out, because the two labels would run into each other.

One detail of the measurement matters here. The ends are cast to whole pixels before they are projected, and with a fixed 200 both casts drop the same fraction, so the measured distance is exact. A fractional nominal length would break that by up to a pixel. I floor it, which keeps the measured span and the drawn span equal. The screenshot factor is applied to the measured length before rounding, just as it is today.

Tests can pin GetScale and GetScaleString without a scene to look at. I would check 0.03 to 0.02, 340 to 500, 20000000 to itself and 0 to 0, and sweep many sizes to confirm that the ratio between result and input never exceeds 1.6 either way. For the text I would check 0.02 as 2cm, 0.005 as 5mm, 0.01 as 1cm, and the unchanged 400m and 3km. The placement of the labels and marks still has to be checked by eye, including in a narrow window and in a screenshot.

@@ -5,7 +5,8 @@
  * grid, and stores it in current. Later down, up, double-click and overlay calls hand that point
  * to the controller. SetController must be called before key and mouse input arrives, since those
  * handlers use the controller directly. Each frame also resizes the grid around the scene, shifts
- * a map picture in perspective views and draws a scale bar in orthographic views.
+ * a map picture in perspective views and draws a graduated scale bar of round length in
+ * orthographic views.
  */
 using System;
 using System.Collections.Generic;
@@ -408,38 +409,89 @@
 		}
 
 		/// <summary>
-		/// Candidate scale bar lengths in kilometres, largest first.
-		/// </summary>
-		readonly double[] scales = { 3000, 1000, 500, 200, 100, 50, 30, 10, 6, 3, 2, 0.8, 0.4, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.001, 0.0001 };
-
-		/// <summary>
-		/// Picks the candidate nearest in kilometres and returns it in metres; ties keep the
-		/// earlier, larger value. Example: 340 m is 0.34 km, whose nearest candidate is 0.4, so 400
-		/// is returned.
+		/// Leading digits a scale bar length may have. Each is multiplied by the power of ten at or
+		/// below the measured length; 10 lets a length round up to the next power.
+		/// </summary>
+		readonly double[] scaleLeadingDigits = { 1, 2, 5, 10 };
+
+		/// <summary>
+		/// Scale bar length on screen before rounding, and the length below which there is no room
+		/// for the bar and its labels.
+		/// </summary>
+		const double ScaleLinePixels = 200;
+		const double ScaleLineMinPixels = 80;
+
+		/// <summary>
+		/// Upper limit for the stretch caused by rounding. The widest gap between candidates is from
+		/// 2 to 5, so the real maximum is the square root of 2.5, about 1.58.
+		/// </summary>
+		const double ScaleLineMaxStretch = 1.6;
+
+		/// <summary>
+		/// Free space in pixels between the scale bar and the edges of the view.
+		/// </summary>
+		const double ScaleLineMargin = 50;
+
+		/// <summary>
+		/// Rounds a length in metres to the nearest 1, 2 or 5 times a power of ten, nearest meaning
+		/// the smallest ratio. Example: for 340 the candidates 200 and 500 are off by factors of 1.7
+		/// and 1.47, so 500 is returned. Lengths that are not positive give 0.
 		/// </summary>
 		public double GetScale(double length_meters)
 		{
-			double diff = double.MaxValue;
-			double scale = scales[0];
-			double length_km = length_meters / 1000;
-			foreach (var s in scales)
-			{
-				if (diff > Math.Abs(s - length_km))
-				{
-					diff = Math.Abs(s - length_km);
-					scale = s;
-				}
-			}
-
-			return scale * 1000;
+			// Written as a negation so that NaN ends up here too.
+			if (!(length_meters > 0))
+				return 0;
+
+			double decade = GetDecade(length_meters);
+			double best_ratio = double.MaxValue;
+			double scale = 0;
+			foreach (var digit in scaleLeadingDigits)
+			{
+				// The ratio is how far the bar gets stretched or shrunk on screen.
+				double candidate = digit * decade;
+				double ratio = Math.Max(candidate / length_meters, length_meters / candidate);
+				if (ratio < best_ratio)
+				{
+					best_ratio = ratio;
+					scale = candidate;
+				}
+			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Power of ten at or below a positive length. Example: 340 gives 100 and 0.03 gives 0.01.
+		/// </summary>
+		double GetDecade(double length_meters)
+		{
+			double exponent = Math.Floor(Math.Log10(length_meters));
+			// Dividing by a whole power gives exactly 0.1, 0.01 and so on, which the unit limits in
+			// GetScaleString rely on.
+			return exponent < 0 ? 1 / Math.Pow(10, -exponent) : Math.Pow(10, exponent);
+		}
+
+		/// <summary>
+		/// Number of parts the scale bar is split into, chosen so that each part is a plain number:
+		/// 200 is split into 4 parts of 50, while 100 and 500 are split into 5 parts.
+		/// </summary>
+		int GetScaleDivisions(double scaled_meters)
+		{
+			return Math.Round(scaled_meters / GetDecade(scaled_meters)) == 2 ? 4 : 5;
 		}
 
 		public string GetScaleString(double length_meters)
 		{
 
-			// Formatted with the current culture; for example, 400 gives "400m" and 3000 gives
-			// "3km".
-			if (length_meters < 1000)
+			// Formatted with the current culture; for example, 400 gives "400m", 3000 gives "3km",
+			// 0.2 gives "20cm" and 0.005 gives "5mm". Rounding removes the binary noise left by the
+			// conversion to the small units.
+			if (length_meters > 0 && length_meters < 0.01)
+				return Math.Round(length_meters * 1000, 6).ToString() + "mm";
+			else if (length_meters > 0 && length_meters < 1)
+				return Math.Round(length_meters * 100, 6).ToString() + "cm";
+			else if (length_meters < 1000)
 				return length_meters.ToString() + "m";
 			else
 				return (length_meters / 1000).ToString() + "km";
@@ -455,9 +507,13 @@
 		{
 			float linesize = 5;
 
-			// A 200-pixel bar starting 50 pixels from the right and top edges and pointing left is
-			// projected onto the working plane to measure its world length.
+			// A bar of at most 200 pixels starting 50 pixels from the right and top edges and
+			// pointing left is projected onto the working plane to measure its world length. Views
+			// too narrow for a readable bar get none.
 			double length_pixel = GetScaleLinePixelLength();
+			if (length_pixel < ScaleLineMinPixels)
+				return;
+
 			//Точка начала  
 			var start = GetScaleLineLocation();
 			var end = start + length_pixel * GetScaleLineDirection();
@@ -480,8 +536,12 @@
 
 				var length_meters = delta.Length * image_part;
 				double scaled_meters = GetScale(length_meters);
+				// Both ends may fall on the same world point, and then there is nothing to show.
+				if (scaled_meters <= 0)
+					return;
+
 				// The bar is stretched so it shows exactly the rounded length. Example: 200 pixels
-				// spanning 340 m round to 400 m, part is about 1.18, and the bar becomes about 235
+				// spanning 340 m round to 500 m, part is about 1.47, and the bar becomes about 294
 				// pixels.
 				double part = scaled_meters / length_meters;
 
@@ -497,18 +557,48 @@
 				// the other.
 				var tickDirection = rotation * GetScaleLineDirection();
 
-				renderContext.DrawLineStrip(start - (tickDirection * linesize / 2), start + (tickDirection * 10));
-
-				renderContext.DrawLineStrip(end - (tickDirection * linesize / 2), end + (tickDirection * 10));
+				int divisions = GetScaleDivisions(scaled_meters);
+				var division = part * length_pixel / divisions * GetScaleLineDirection();
+
+				// Inner division ticks are thinner and shorter than the end ticks. The bar's own line
+				// size is set again afterwards, so later overlay drawing still starts from it.
+				renderContext.SetLineSize(2f, true);
+				for (int i = 1; i < divisions; i++)
+					DrawScaleTick(start + i * division, tickDirection, linesize, 6);
+
+				renderContext.SetLineSize(linesize, true);
+				DrawScaleTick(start, tickDirection, linesize, 10);
+				DrawScaleTick(end, tickDirection, linesize, 10);
 
 				var scaleText = GetScaleString(scaled_meters);
 
-				var drawpoint = start + part * length_pixel / 2 * GetScaleLineDirection();
-
+				// The bar runs leftward from start, so zero belongs to end and the full length to
+				// start.
 				using (var font = new Font("Tahoma", 12))
-					DrawTextOutlined((int)drawpoint.X, (int)drawpoint.Y, scaleText, font,
-											System.Drawing.Color.Black, System.Drawing.Color.White, 2, ContentAlignment.BottomCenter);
-			}
+				{
+					DrawScaleLabel(end, tickDirection, "0", font);
+					DrawScaleLabel(start, tickDirection, scaleText, font);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one tick across the bar: height pixels to the tick side and half the bar's line
+		/// width to the other.
+		/// </summary>
+		void DrawScaleTick(Point3D location, Vector3D tickDirection, float linesize, double height)
+		{
+			renderContext.DrawLineStrip(location - (tickDirection * linesize / 2), location + (tickDirection * height));
+		}
+
+		/// <summary>
+		/// Draws a label centred on a bar position, just beyond the 10-pixel end ticks.
+		/// </summary>
+		void DrawScaleLabel(Point3D location, Vector3D tickDirection, string text, Font font)
+		{
+			var drawpoint = location + (tickDirection * 12);
+			DrawTextOutlined((int)drawpoint.X, (int)drawpoint.Y, text, font,
+									System.Drawing.Color.Black, System.Drawing.Color.White, 2, ContentAlignment.BottomCenter);
 		}
 
 		Vector3D GetScaleLineDirection()
@@ -518,12 +608,16 @@
 
 		Point3D GetScaleLineLocation()
 		{
-			return new Point3D(ActualWidth - 50, 50);
+			return new Point3D(ActualWidth - ScaleLineMargin, ScaleLineMargin);
 		}
 
 		double GetScaleLinePixelLength()
 		{
-			return 200;
+			// In a narrow view the bar is shortened so that it keeps the margin on both sides even
+			// after the largest stretch. Whole pixels keep the measured ends, which are truncated to
+			// integers, exactly this far apart.
+			double available = (ActualWidth - 2 * ScaleLineMargin) / ScaleLineMaxStretch;
+			return Math.Floor(Math.Min(ScaleLinePixels, available));
 		}
 
 		protected override void DrawViewport(DrawSceneParams myParams)
